The knowledge of how to read a date is spread over the eVFR listing several times. The code that finds the first date in a name and the code that finds the last date before a link each carry their own copy of turning a yyMMdd, ISO, dd.mm.yyyy or month-name match into a date, and the month abbreviations are spelled out three times. A format changed in one place can easily be missed in another. Each format and the month list should be stated once and used by both searches, with exactly the same dates found as today.

Two methods here answer almost the same question. DateIn looks for a date in a short string such as a file name, and LastDateIn looks for the last date in a stretch of text. Both try the same four patterns in the same order: yyMMdd stamp, ISO, day-month-year with separators, month name. Both then turn the captured groups into year, month and day and pass them to TryDate. The searching differs for good reason, but the conversion does not, and it is written out in full in both methods.

In DateIn that is four rounds of matching, checking Success, parsing three groups and returning. In LastDateIn it is worse: each pattern is paired with an order number, and a chain of conditionals on that number picks which groups to parse. The number has no meaning beyond selecting a branch. The ISO and day-month-year branches are the same expression apart from the out variable, in both methods, so even within one method the logic is stated more than once.

The weakness is drift. If somebody adds a fifth pattern to LastDateIn and forgets the chain, its matches fall into the last branch, which assumes a month name. If somebody adds it to DateIn only, a file name and the text before a link are read by different rules, and nothing in the compiler points that out. The month abbreviations have the same trouble: they stand twice inside the month-name pattern and once more in the Months array, and the lookup only works while all three agree.

The reason the conversion has to know its pattern is mostly naming. The stamp pattern calls its groups yy, mm and dd, while the others use y, m and d, and the month-name pattern has mon in place of m. If the stamp uses y, m and d too, only two real differences remain: a two-digit year, and a month given as a word. Both can be seen from the match itself, so one method taking a Match can serve all four patterns without being told which one produced it.

So I rename the stamp's groups, put the four patterns in one ordered array, DatePatterns, and add ReadDate, which takes a successful match and returns a DateOnly or null. A year below 100 gets 2000 added. The stamp pattern admits only 20 to 39 there, and the other patterns demand a four-digit year starting with 20, so the test cannot catch the wrong pattern. When the mon group took part, the month comes from the list; otherwise it comes from m. Asking a .NET match for a group its pattern lacks gives an unsuccessful group, not an exception, so checking mon is safe for the three numeric patterns.

I considered keeping the order number and moving the conditional chain into a helper. That removes one copy but keeps the artificial coupling between position and parsing. Pairing each pattern with its own conversion delegate is another option, but three of the four delegates would be nearly identical. I also considered writing DateIn in terms of LastDateIn, or both over a common list of all matches, and that would be wrong: they deliberately choose differently.

That difference deserves care. DateIn takes only the first match of each pattern, and if it is not a real date it moves on to the next pattern, not to the next match of the same one. LastDateIn goes through every match of every pattern and keeps the valid one with the greatest index. I keep both loops separate and share only the pattern list and the conversion. The order of the array matters to both: in DateIn it is the priority, and in LastDateIn it settles ties, because the strict comparison on the index keeps whichever pattern came first.

Take eVFR_250821.pdf. Today DateIn matches the stamp with yy 25, mm 08 and dd 21, adds 2000 and returns 2025-08-21. With the new code the same pattern captures y 25, m 08 and d 21; mon is unsuccessful, 25 is below 100, and ReadDate gives 2025-08-21 again. A name such as manual_230229_2024-03-01.pdf shows the fall-through. The stamp reads as 29 February 2023, which does not exist, so today TryDate returns false and the ISO pattern supplies 2024-03-01. In the new loop ReadDate returns null for the stamp, the loop goes on to the second pattern, and the answer is 2024-03-01 as before.

For the other search, take the text "21.08.2025 30.02.2025". Today the first match sets the best date to 2025-08-21 at index 0. The second has a greater index but is refused, so best and bestIndex stay as they are and the result is 2025-08-21. In the new loop the index check and ReadDate sit in one condition, and the body that stores both values runs only when both hold, so the rejected second match again changes nothing.

The validity check moves into ReadDate along with the parsing, since nothing else needs it once both searches go through that method. The bounds stay exactly as they are: years 2015 to 2049, months 1 to 12, days from 1 to the length of the month. The order of the conditions must stay too, because DateTime.DaysInMonth throws for a month outside 1 to 12, and the day-month-year pattern can capture 0 or 19 there. Returning a nullable date in place of a bool with an out parameter suits both callers, as each of them wants either a date or nothing.

For the month names I add one constant holding the twelve abbreviations separated by bars. The pattern can use it directly as its alternation, and Months can be split from it, so the position in the array still gives the month number. The month word with its optional tail, dot and spaces occurs in both halves of the month-name pattern, so that piece becomes a constant as well. GeneratedRegex needs a compile-time constant, and concatenating const strings satisfies that; the composed pattern is the same text, character for character, as the present literal. I prefer concatenation to an interpolated string, because the {2} quantifiers would need doubled braces there.

The present lookup also cuts mon to its first three characters. The group captures exactly one of the three-letter alternatives, and the rest of a word like August is consumed by the [A-Z]* outside it, so the cut does nothing. I drop it and keep the upper-casing, which is needed because the pattern ignores case. The comment beside it says the lookup takes the first three letters, so it has to be reworded to say where those three letters come from.

For callers nothing should be noticeable. DateIn keeps its name, parameter and nullable result; elsewhere in the program it is called on an edition text and as a test for whether some text contains a date, and both get the same answers. The renamed groups belong to a private pattern, so only code in this class could read them. The array is built once when the class is initialised, where LastDateIn today builds one on every call; that is a small side benefit, not the motive.

A test should pin down DateIn for one string of each format, including both month-name orders such as 9 Oct 2024 and August 13, 2025, because those now share one conversion. It should also cover the impossible stamp followed by an ISO date, and 30.02.2025 alone giving null. LastDateIn is private, so its behaviour is probably best checked through a parsed page: a link whose name and text carry no date, preceded by two dates in different formats, should get the later one, and an invalid date nearest the link should leave the earlier valid one in place. All of these should pass on the present code as well, which is what makes them useful for this change.

@@ -32,7 +32,7 @@
     private static partial Regex TagRegex();
 
     /// <summary>yyMMdd (years 20–39) — the date stamp files often carry (250821 → 2025-08-21).</summary>
-    [GeneratedRegex(@"(?<![0-9])(?<yy>[2-3][0-9])(?<mm>0[1-9]|1[0-2])(?<dd>0[1-9]|[12][0-9]|3[01])(?![0-9])")]
+    [GeneratedRegex(@"(?<![0-9])(?<y>[2-3][0-9])(?<m>0[1-9]|1[0-2])(?<d>0[1-9]|[12][0-9]|3[01])(?![0-9])")]
     private static partial Regex YymmddRegex();
 
     /// <summary>dd.mm.yyyy (also with / or -).</summary>
@@ -42,8 +42,17 @@
     [GeneratedRegex(@"(?<![0-9])(?<y>20[0-9]{2})-(?<m>[01][0-9])-(?<d>[0-3][0-9])(?![0-9])")]
     private static partial Regex IsoRegex();
 
+    /// <summary>The month abbreviations in calendar order, written so that they also serve as a regex alternation.</summary>
+    private const string MonthNames = "JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC";
+
+    /// <summary>A month word, short or in full: "mon" holds its three-letter abbreviation, the rest of the word is skipped.</summary>
+    private const string MonthWord = @"(?<mon>" + MonthNames + @")[A-Z]*\.?\s*";
+
     /// <summary>09OCT2024, 9 Oct 2024, Aug 13, 2025 …</summary>
-    [GeneratedRegex(@"(?<![0-9])(?<d>[0-3]?[0-9])\s*(?<mon>JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)[A-Z]*\.?\s*(?<y>20[0-9]{2})(?![0-9])|(?<mon>JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)[A-Z]*\.?\s*(?<d>[0-3]?[0-9]),?\s*(?<y>20[0-9]{2})(?![0-9])", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(
+        @"(?<![0-9])(?<d>[0-3]?[0-9])\s*" + MonthWord + @"(?<y>20[0-9]{2})(?![0-9])"
+        + "|" + MonthWord + @"(?<d>[0-3]?[0-9]),?\s*(?<y>20[0-9]{2})(?![0-9])",
+        RegexOptions.IgnoreCase)]
     private static partial Regex MonthNameRegex();
 
     [GeneratedRegex(@"\b(current|effective|in force|valid|aktuell|g[uü]ltig|actuel|en vigueur|attuale)\b", RegexOptions.IgnoreCase)]
@@ -229,30 +238,24 @@
         return last.Contains('.') ? last : last + ".pdf"; // portal document URLs carry no extension, the file is a PDF
     }
 
-    private static readonly string[] Months = ["JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"];
+    private static readonly string[] Months = MonthNames.Split('|');
+
+    /// <summary>
+    /// Every date format the listing understands, in order of preference. Each pattern names its parts "y", "d" and either
+    /// "m" (a number) or "mon" (a month abbreviation), which is all <see cref="ReadDate"/> needs to know about it.
+    /// </summary>
+    private static readonly Regex[] DatePatterns = [YymmddRegex(), IsoRegex(), DmyRegex(), MonthNameRegex()];
 
     /// <summary>A date in a string: yyMMdd stamps, ISO (yyyy-MM-dd), dd.MM.yyyy, dd MMM yyyy / MMM dd yyyy — first match wins (this is for file names, which are short).</summary>
     public static DateOnly? DateIn(string text)
     {
         if (string.IsNullOrEmpty(text))
             return null;
-        var m = YymmddRegex().Match(text);
-        // yy covers only 20–39, which gives the years 2020–2039. An impossible stamp such as
-        // 230229 (2023 is not a leap year) fails here, and the search falls through to the next
-        // pattern.
-        if (m.Success && TryDate(2000 + int.Parse(m.Groups["yy"].Value), int.Parse(m.Groups["mm"].Value), int.Parse(m.Groups["dd"].Value), out var d))
-            return d;
-        m = IsoRegex().Match(text);
-        if (m.Success && TryDate(int.Parse(m.Groups["y"].Value), int.Parse(m.Groups["m"].Value), int.Parse(m.Groups["d"].Value), out d))
-            return d;
-        m = DmyRegex().Match(text);
-        if (m.Success && TryDate(int.Parse(m.Groups["y"].Value), int.Parse(m.Groups["m"].Value), int.Parse(m.Groups["d"].Value), out d))
-            return d;
-        m = MonthNameRegex().Match(text);
-        // The match may be "Aug" or "August". Its first three letters, upper-cased, index into
-        // Months, so "August" gives 8.
-        if (m.Success && TryDate(int.Parse(m.Groups["y"].Value), Array.IndexOf(Months, m.Groups["mon"].Value[..3].ToUpperInvariant()) + 1, int.Parse(m.Groups["d"].Value), out d))
-            return d;
+        // Only the first match of each pattern counts. An impossible stamp such as 230229 (2023 is
+        // not a leap year) is refused by ReadDate, and the search falls through to the next pattern.
+        foreach (var re in DatePatterns)
+            if (re.Match(text) is { Success: true } m && ReadDate(m) is { } date)
+                return date;
         return null;
     }
 
@@ -266,36 +269,39 @@
         var bestIndex = -1;
         // The match furthest into the text wins, whatever its pattern. At an equal index the
         // strict > keeps the pattern that was tried first.
-        foreach (var (re, order) in new (Regex Re, int Order)[] { (YymmddRegex(), 0), (IsoRegex(), 1), (DmyRegex(), 2), (MonthNameRegex(), 3) })
+        // A match that is not a valid date leaves bestIndex alone, so an earlier valid date can
+        // still win.
+        foreach (var re in DatePatterns)
             foreach (Match m in re.Matches(text))
-                if (m.Index > bestIndex)
+                if (m.Index > bestIndex && ReadDate(m) is { } date)
                 {
-                    DateOnly? d =
-                        order == 0 ? (TryDate(2000 + int.Parse(m.Groups["yy"].Value), int.Parse(m.Groups["mm"].Value), int.Parse(m.Groups["dd"].Value), out var a) ? a : null)
-                        : order == 1 ? (TryDate(int.Parse(m.Groups["y"].Value), int.Parse(m.Groups["m"].Value), int.Parse(m.Groups["d"].Value), out var b) ? b : null)
-                        : order == 2 ? (TryDate(int.Parse(m.Groups["y"].Value), int.Parse(m.Groups["m"].Value), int.Parse(m.Groups["d"].Value), out var c) ? c : null)
-                        : (TryDate(int.Parse(m.Groups["y"].Value), Array.IndexOf(Months, m.Groups["mon"].Value[..3].ToUpperInvariant()) + 1, int.Parse(m.Groups["d"].Value), out var e) ? e : null);
-                    // A match that is not a valid date leaves bestIndex alone, so an earlier valid
-                    // date can still win.
-                    if (d is { } ok)
-                    {
-                        best = ok;
-                        bestIndex = m.Index;
-                    }
+                    best = date;
+                    bestIndex = m.Index;
                 }
         return best;
     }
 
-    private static bool TryDate(int y, int m, int d, out DateOnly date)
-    {
-        date = default;
+    /// <summary>The date a successful match of one of the <see cref="DatePatterns"/> stands for, or null when there is no such day.</summary>
+    private static DateOnly? ReadDate(Match match)
+    {
+        var year = int.Parse(match.Groups["y"].Value);
+        // Only the yyMMdd stamp has a two-digit year. It covers 20–39, which gives 2020–2039.
+        if (year < 100)
+            year += 2000;
+        // The text may say "Aug" or "August", but "mon" captures just the three-letter
+        // abbreviation. Upper-cased, it indexes into Months, so "August" gives 8. The numeric
+        // patterns have no such group, and it then reports no success.
+        var mon = match.Groups["mon"];
+        var month = mon.Success
+            ? Array.IndexOf(Months, mon.Value.ToUpperInvariant()) + 1
+            : int.Parse(match.Groups["m"].Value);
+        var day = int.Parse(match.Groups["d"].Value);
         // The month range check must short-circuit before DaysInMonth, which throws for a month
         // outside 1–12. DmyRegex can capture months 0 or 19 and days up to 39. A date such as
         // 30.02.2025 is rejected here rather than thrown.
-        if (y is < 2015 or > 2049 || m is < 1 or > 12 || d is < 1 || d > DateTime.DaysInMonth(y, m))
-            return false;
-        date = new DateOnly(y, m, d);
-        return true;
+        if (year is < 2015 or > 2049 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+        return new DateOnly(year, month, day);
     }
 
     /// <summary>
